Joining the tracks of a compound file is all or nothing. Every segment ends up in one track, however far apart two of them lie, so a pause of a few metres and a transfer of many kilometres are bridged alike, and the caller only learns the distances afterwards. Let a caller state the longest gap, in metres, worth joining across. Where a gap is longer, a further track file should begin, the files numbered after the original's name, and the result should report those gaps apart from the joined ones. Without a limit, joining must behave as today.

When merge is set, Separate takes the points of every piece in order and puts them in a single trkseg, written as one file named after the stem. Beside that it measures the distance from the last point of each non-empty piece to the first point of the next and collects these in Jumps. The measurement is purely a report: nothing in the branch looks at the value, so a gap of any size is joined.

That is a poor fit for the files this class exists for. Segments broken by a lost signal or a short stop belong together, while the two ends of a train ride do not, and a straight line across the second adds distance nobody travelled. The only way out today is not to merge at all, which also breaks up the segments that do belong together. The distance needed to tell the two cases apart is already computed here, so this is the natural place to act on it.

I want the limit as an optional last parameter of Separate, maxJump, in metres because Jumps is in metres, defaulting to positive infinity. The editing session passes a document, a path and the merge flag, and the tests do the same with merge named, so both keep compiling and keep getting a full join. Infinity is better than a nullable number: the comparison gap > maxJump is false for every finite distance, so the default needs no branch of its own.

The other shape the code suggests is to keep one file and start a new trkseg at each long gap. I reject it because Is counts every segment of a track, so the output would itself be a compound file, and the whole point of taking one apart is to end up with files that are not. Separate files per stretch keep that promise, and Tracks is already a list, so the result can carry several paths without changing type.

The measuring and the collecting of points have to happen in the same pass, since the gap decides which stretch the next points go to. I keep a list of runs, starting with one empty run, and walk the pieces while remembering the index of the last piece that had points. If the gap to it exceeds the limit, the gap is recorded as a break and a new run starts; otherwise it is recorded as a jump. Then the piece's trkpt elements go to the current run.

Take ride.gpx with three segments, 40 m between the first two and 12000 m between the second and third. The present lines write ride.gpx with all the points, and Jumps holds 40 and 12000. With a limit of 500 the new lines write ride_1.gpx with the first two segments' points and ride_2.gpx with the third's; Jumps holds 40 and the new list holds 12000. With no limit the outcome is exactly the present one, including the plain name, because numbering only applies when there is more than one run.

Empty segments need care. The present code filters out pieces whose track has no points before measuring, so the gap is taken between the neighbours on either side. Remembering the last non-empty index gives the same distances: with an empty segment between two that lie 40 m apart, both versions yield a single gap of 40. A file whose segments are all empty still produces one track with an empty segment, because the first run exists from the start, and a later run can never be empty, since it only starts on a piece that has points.

The boundary is inclusive on the joining side: a gap equal to the limit is joined, which matches the wording "longest gap to join across". A limit of 0 therefore joins only segments whose ends coincide. With merge off the limit has no effect, and the parameter's documentation should say so.

Callers also need to tell what was joined from what was not. Jumps is documented as the gaps joined across, and I want that to stay true, so the long ones go to a separate Breaks list. I make it an init property with an empty default instead of a fifth positional parameter, so constructing or deconstructing Separated with four values still works. The comments that promise one track from a merge also have to be widened.

A test should pin down the three-segment case with a limit between the two gaps: two track files, their numbered names, the points in each, and one value in each list. Others should cover the same document without a limit, an empty segment in the middle, and a limit exactly equal to a gap. Each written file should also come back false from Is.

@@ -5,16 +5,25 @@
 
 /// <summary>
 /// A file holding several tracks, or a track in several segments. Nothing edits such a file:
-/// it is taken apart first into a folder of its own - a file per track, or one track joined
-/// from all of them - and the original stays as it was.
+/// it is taken apart first into a folder of its own - a file per track, one track joined
+/// from all of them, or one for each stretch of them that lies close enough together - and
+/// the original stays as it was.
 /// </summary>
 public static class CompoundFile
 {
     /// <summary>
     /// What taking a file apart wrote: the folder, the track files, the waypoint file where
-    /// the original had waypoints, and - joined into one - the gaps it was joined across, in metres.
+    /// the original had waypoints, and - where tracks were joined - the gaps they were joined
+    /// across, in metres.
     /// </summary>
-    public sealed record Separated(string Folder, IReadOnlyList<string> Tracks, string? Waypoints, IReadOnlyList<double> Jumps);
+    public sealed record Separated(string Folder, IReadOnlyList<string> Tracks, string? Waypoints, IReadOnlyList<double> Jumps)
+    {
+        /// <summary>
+        /// The gaps too long to join across, in metres and in order: after each of them
+        /// another track file begins. Empty where everything was joined, or nothing was.
+        /// </summary>
+        public IReadOnlyList<double> Breaks { get; init; } = [];
+    }
 
     static XNamespace G => GpxDocument.Gpx11;
 
@@ -37,10 +46,16 @@
     /// <summary>
     /// Writes the document's tracks into the folder FolderFor names: a file for each, named
     /// after its track, or - <paramref name="merge"/> - one track of all their points in
-    /// order, named after the file. Its waypoints go to a file of their own. Each file is in
-    /// the library's layout, and carries the original's metadata.
+    /// order, named after the file. A gap longer than <paramref name="maxJump"/> is not joined
+    /// across: another track begins there, and the files are numbered. Its waypoints go to a
+    /// file of their own. Each file is in the library's layout, and carries the original's
+    /// metadata.
     /// </summary>
-    public static Separated Separate(GpxDocument document, string path, bool merge)
+    /// <param name="maxJump">
+    /// The longest gap to join across, in metres; any gap unless given. Without
+    /// <paramref name="merge"/> it has no effect.
+    /// </param>
+    public static Separated Separate(GpxDocument document, string path, bool merge, double maxJump = double.PositiveInfinity)
     {
         var stem = Path.GetFileNameWithoutExtension(path);
         var folder = Directory.CreateDirectory(FolderFor(path)).FullName;
@@ -49,15 +64,40 @@
 
         var tracks = new List<string>();
         var jumps = new List<double>();
+        var breaks = new List<double>();
         if (merge)
         {
-            var ends = pieces.Select(p => p.Track).Where(t => t.Count > 0).ToList();
-            for (var i = 1; i < ends.Count; i++)
+            // A run of points for each file; gaps are measured past segments without points.
+            var runs = new List<List<XElement>> { new() };
+            var last = -1;
+            for (var i = 0; i < pieces.Count; i++)
             {
-                jumps.Add(Geo.Distance(ends[i - 1][ends[i - 1].Count - 1], ends[i][0]));
+                var track = pieces[i].Track;
+                if (track.Count > 0)
+                {
+                    if (last >= 0)
+                    {
+                        var before = pieces[last].Track;
+                        var gap = Geo.Distance(before[before.Count - 1], track[0]);
+                        if (gap > maxJump)
+                        {
+                            breaks.Add(gap);
+                            runs.Add([]);
+                        }
+                        else
+                        {
+                            jumps.Add(gap);
+                        }
+                    }
+                    last = i;
+                }
+                runs[^1].AddRange(pieces[i].Segment!.Children("trkpt"));
             }
-            var points = pieces.SelectMany(p => p.Segment!.Children("trkpt"));
-            tracks.Add(Write(folder, stem, metadata, new XElement(G + "trk", new XElement(G + "trkseg", points))));
+            for (var i = 0; i < runs.Count; i++)
+            {
+                var name = runs.Count > 1 ? $"{stem}_{i + 1}" : stem;
+                tracks.Add(Write(folder, name, metadata, new XElement(G + "trk", new XElement(G + "trkseg", runs[i]))));
+            }
         }
         else
         {
@@ -73,7 +113,7 @@
         var waypoints = document.Xml.Root!.Children("wpt").ToList() is { Count: > 0 } wpts
             ? Write(folder, stem + "_waypoints", [metadata, .. wpts])
             : null;
-        return new Separated(folder, tracks, waypoints, jumps);
+        return new Separated(folder, tracks, waypoints, jumps) { Breaks = breaks };
     }
 
     /// <summary>
